The theme provider tests only ever put one request to a freshly started service. Every request opens a new connection and starts another service, so nothing checks that a service which has already replied once can reply again. A provider that falls silent after its first message, or after an unknown request type, would pass every test, although in use it has to serve request after request.

Please cover a single running provider that receives several requests, both repeated hash requests and a hash request following an unknown one. The existing single-request checks must stay as they are.

Today `Ask` does everything in one go. It connects, builds the disk cache and the service, calls `StartAsync`, creates the RPC client, sends one `ThemeRequest` and returns the reply. Because the connection is a `using` local, it is disposed as soon as the reply is back. A test therefore never holds anything it could send a second request to. It gets a reply, and the connection behind that reply is already closed.

That shape hides a whole class of faults. A consumer can handle its first message correctly and then stall, because the message is not acknowledged, because the failure path ends the consuming loop, or because some state is used up by the first reply. I have no sign that the service does any of this, but the present tests could not tell if it did. The unknown request type is the most interesting case, since an error path is where a consumer most easily stops listening.

Take a folder holding `tenant-a.jpg` with the bytes 1, 2, 3, and the requests `no_such_request` followed by `get_splashscreen_hashes`. With the present helper, two calls to `Ask` start two services on two connections. The second service has never seen the unknown request, so its correct reply says nothing about recovery. With the start separated from the sending, both requests travel over one connection to one service, and the second reply must have the content type `SplashScreenHashes` and a single entry for `tenant-a`. If the first request silences the consumer, that second reply never comes and the test cannot pass.

So the need is to separate the lifetime of the provider from the sending of a request. I let `StartProvider` take an open `RabbitClient` and a cache folder, start the service and hand back the `RabbitRpcClient`. `Send` then carries exactly one request over that RPC client. `Ask` stays, with the same signature and the same disposal on return, and is now just the two put together. The single-request tests keep calling it as they do now, and their assertions are untouched.

The connection belongs to the caller of `StartProvider`, not to the helper. If the helper opened it with `using`, it would close before the first request went out. If it opened it without `using`, nobody would be responsible for closing it. Passing it in means each multi-request test writes `using var client = await Connect();` itself, so the connection closes at the end of the test even when an assertion fails. This matters here because a consumer left over from one test could probably pick up a request meant for the next one, with a different cache folder behind it.

I consider letting `Ask` accept a list of request types instead, but the replies have different content types: `ThemeResponse` for the unknown request and a list of `ConnectSplashScreenHash` for the other. One type parameter cannot describe both. A callback that receives the RPC client would also work, but it pushes every assertion into a lambda for no gain. A returned RPC client reads like the rest of the tests, and the caller picks the type for each request.

Both requests in a test go through the same `RabbitRpcClient`. That is deliberate, because it also checks that the second reply is matched to the second request and not confused with the first. It does rest on the RPC client supporting more than one `RequestAsync` call, which is probably the ordinary way to use it. If that turns out not to hold, the new tests bring it to light, and that is worth knowing in itself.

Two cases need pinning down. The first sends `get_splashscreen_hashes` twice. The second reply must carry the right content type, name `tenant-a` once, and hold the same hash as the first reply. `Assert.Single` on both replies also catches a list that grows from request to request. I do not recompute the SHA-384 there, because the existing single-request test already compares the hash with the file bytes. The second case is the unknown request followed by a hash request, where I assert both that the first reply reports failure and that the second one is a normal answer.

I leave out changing the cache folder between two requests. Whether a new file should show up at once depends on how `SplashScreenDiskCache` reads the folder, and that would have to be checked before a test fixes it as expected behaviour. The summary at the top of the file speaks of two cases, so it has to mention the third. The comment on the old helper describes connecting, starting and sending together, so its parts move to the helpers that now do each job.

@@ -1,7 +1,7 @@
 /*
  * Starts the theme provider service against a live RabbitMQ broker and sends it requests through
- * the RPC client. The replies are checked in two cases: splash-screen hashes read from a disk
- * cache folder, and an unknown request type.
+ * the RPC client. The replies are checked in three cases: splash-screen hashes read from a disk
+ * cache folder, an unknown request type, and several requests to one running service.
  */
 using DorviLia.Appliance.Core.Library.Caching;
 using DorviLia.Appliance.Core.Library.Models.QuickConnect;
@@ -37,13 +37,12 @@
     }
 
     /// <summary>
-    /// Each call opens its own connection, points the splash-screen disk cache at the given folder
-    /// and starts the service. It then sends one ThemeRequest and waits for the reply, whose
-    /// content the caller types as T. The connection is disposed when the method returns.
+    /// Points the splash-screen disk cache at the given folder and starts the service on the
+    /// caller's connection. The returned RPC client can send it several requests, for as long as
+    /// the caller keeps that connection open.
     /// </summary>
-    private static async Task<Message<T>> Ask<T>(string requestType, string cachePath)
+    private static async Task<RabbitRpcClient> StartProvider(RabbitClient client, string cachePath)
     {
-        using var client = await Connect();
         var cache = new SplashScreenDiskCache(new SplashScreenDiskCacheOptions { CachePath = cachePath }, NullLogger<SplashScreenDiskCache>.Instance);
         var service = new ThemeProviderService(client, null!, cache, NullLoggerFactory.Instance);
         await service.StartAsync(CancellationToken.None);
@@ -51,6 +50,20 @@
         // On a direct exchange, a message reaches only the queues bound with its routing key, so
         // these values have to match the service's binding.
         var rpc = new RabbitRpcClient(client, new PublisherInfo { ExchangeName = "theme_provider", ExchangeType = "direct", RoutingKey = "theme_queue_binding_key" }, NullLoggerFactory.Instance);
+        return rpc;
+    }
+
+    /// <summary>Sends one request to a service of its own; the connection is disposed on return.</summary>
+    private static async Task<Message<T>> Ask<T>(string requestType, string cachePath)
+    {
+        using var client = await Connect();
+        var rpc = await StartProvider(client, cachePath);
+        return await Send<T>(rpc, requestType);
+    }
+
+    /// <summary>Sends one ThemeRequest and waits for the reply, whose content the caller types as T.</summary>
+    private static async Task<Message<T>> Send<T>(RabbitRpcClient rpc, string requestType)
+    {
         return await rpc.RequestAsync<ThemeRequest, T>(new Message<ThemeRequest>
         {
             ContentType = "ThemeRequest",
@@ -77,6 +90,23 @@
     }
 
     [Fact]
+    public async Task Running_service_gives_the_same_hashes_to_a_repeated_request()
+    {
+        var cachePath = Directory.CreateTempSubdirectory().FullName;
+        await File.WriteAllBytesAsync(Path.Combine(cachePath, "tenant-a.jpg"), [1, 2, 3]);
+        using var client = await Connect();
+        var rpc = await StartProvider(client, cachePath);
+
+        var first = await Send<List<ConnectSplashScreenHash>>(rpc, "get_splashscreen_hashes");
+        var second = await Send<List<ConnectSplashScreenHash>>(rpc, "get_splashscreen_hashes");
+
+        Assert.Equal("SplashScreenHashes", second.ContentType);
+        var repeated = Assert.Single(second.Content);
+        Assert.Equal("tenant-a", repeated.TenantId);
+        Assert.Equal(Assert.Single(first.Content).SplashScreenHash, repeated.SplashScreenHash);
+    }
+
+    [Fact]
     public async Task Unknown_request_type_is_answered_with_a_failure()
     {
         var reply = await Ask<ThemeResponse>("no_such_request", Directory.CreateTempSubdirectory().FullName);
@@ -84,4 +114,20 @@
         // An unknown request type still gets a reply, with Success set to false.
         Assert.False(reply.Content.Success);
     }
+
+    [Fact]
+    public async Task Running_service_still_answers_after_an_unknown_request_type()
+    {
+        var cachePath = Directory.CreateTempSubdirectory().FullName;
+        await File.WriteAllBytesAsync(Path.Combine(cachePath, "tenant-a.jpg"), [1, 2, 3]);
+        using var client = await Connect();
+        var rpc = await StartProvider(client, cachePath);
+
+        var failure = await Send<ThemeResponse>(rpc, "no_such_request");
+        var reply = await Send<List<ConnectSplashScreenHash>>(rpc, "get_splashscreen_hashes");
+
+        Assert.False(failure.Content.Success);
+        Assert.Equal("SplashScreenHashes", reply.ContentType);
+        Assert.Equal("tenant-a", Assert.Single(reply.Content).TenantId);
+    }
 }
